When list spans overlap, the merge step that runs after a list toggle or a paste deletes whole spans. Every list span after the first one found at an overlap is removed, even if most of its lines lie outside the overlap. Those lines silently lose their bullets or numbers. This happens even when the two spans are the same kind, which should simply be combined. An empty leftover span can also cause a real list span on the same line to be removed. Overlaps should be resolved so that every line that was in a list stays in one.

MergeListSpans walks the text from one list span transition to the next. At each step it asks GetSpans for the list spans over i up to the next transition. The first span returned becomes the group, and every other span in that range is handed to RemoveSpan. The group goes through TryMerge in the same loop, as soon as it is found. TryMerge widens the last span of a kind when a new one touches or overlaps it. It never gets the chance to do so for overlapping spans, because the removal branch takes the overlapping span before it reaches TryMerge.

The cost is whole spans. Take an unordered span A over 0..10 and a second unordered span B over 5..30, both on paragraph boundaries, with A returned first. At i = 0 the query 0..5 finds only A, since B starts exactly at the query end and is not empty, so A becomes lastUnordered. At i = 5 the query 5..10 returns A and B. B is not the group, so it is removed. The result is one span over 0..10, and the lines from 10 to 30 are no longer a list. Two spans of the same kind that overlap should clearly become one span over 0..30.

The mixed case fails the same way. An ordered span over 0..10 overlapped by an unordered span over 5..30 ends with the unordered span deleted. Only the lines 5..10 are really in conflict. The lines 10..30 were only ever unordered and have no reason to lose their list.

Overlaps like this are not hypothetical. RichTextView calls MergeListSpans after a paste in which it has put fresh UnorderedListSpan objects onto the pasted text. ToggleListInternal calls it right after setting the new span. Pasted list spans landing partly on an existing list is exactly the situation above.

A second case hides in the same lines. GetSpans also returns empty spans that sit on the query boundary, and such a span can come first. The old code then makes the empty span the group and removes the real span covering the line as "not the group". It then hands the empty span to TryMerge, which drops it because its start equals its end. The line ends up with no list at all, although only an empty leftover was wrong.

The fix keeps the rule about which span wins, since the first non-empty span GetSpans returns is still kept whole. It changes what happens to the losers. A loser of the same kind is folded into the group: the group is set to the union of both ranges and the loser is removed. A loser of the other kind only loses the part that the group covers. Its part before the group and its part after the group stay as list spans of its own kind. Empty spans never become the group. They are left to TryMerge, which already drops them and resets the tracking as its comment says.

For the cutting I want a small private helper next to TryMerge. The part before the group stays on the existing span object, moved with SetSpan to end at the group start. The part after the group goes onto a new span of the same kind. If the span lies wholly inside the group, it is removed. If it starts inside the group, it is simply moved to start at the group end. Keeping the object for the left part matters because that object may already be lastUnordered or lastOrdered from an earlier transition. Recreating it the way ToggleListInternal recreates its cut pieces would leave the tracking pointing at a removed span. The helper's ends come from the group's own span bounds, so they should already be paragraph boundaries, and SetSpan with SpanTypes.Paragraph is used as in TryMerge.

The folding has a similar subtlety. If the loser started before i, it was seen alone at an earlier transition and may be the last span of its kind. After the fold it no longer exists, so when lastUnordered or lastOrdered refers to it, that reference is pointed at the group. TryMerge then meets the group against itself and hits its ReferenceEquals shortcut, instead of reading -1 from a removed span.

The ordering of the work matters. If TryMerge ran on the group before its overlaps were settled, it could widen the old last span over the group and remove the group. The remaining loop would then compare against a dead object. So each transition now settles overlaps first and tracks afterwards. The first pass over GetSpans(i, next) only resolves overlaps. The second pass runs the unchanged TryMerge dispatch over a fresh GetSpans on the same range. After the first pass that range can only hold the group and empty spans. Left parts end at or before i, and right parts start at or after next; both touch the query from outside and are not empty, so they are not returned. The second pass therefore sees spans in the same GetSpans order as before, and the empty-span reset keeps its old ordering. I compute next once per step so both passes query the same range even if the group grew.

Checking the first example under the new lines: at i = 5 the first pass finds A and B of the same kind. A is set to 0..30 and B is removed. lastUnordered was A already, so nothing needs redirecting, and the second pass finds only A and returns it unchanged. The iterator then jumps to the next transition and the text ends with one unordered span over 0..30.

In the mixed example, the ordered span over 0..10 is the group at i = 5. The unordered span starts inside it and ends after it, so it is moved to 10..30. The second pass tracks the ordered span. The next iteration starts at 10, sees the unordered span alone and makes it lastUnordered. The result is ordered 0..10 and unordered 10..30.

For a straddling loser, an unordered 0..30 with an ordered group 10..20 returned first, the unordered object becomes 0..10 and a new UnorderedListSpan covers 20..30. The new span starts at a transition beyond the current range, so it is visited later. TryMerge will not join it to 0..10, because lastEnd 10 is not at least 20.

Nothing changes for text without overlaps. Adjacent spans of the same kind still merge through TryMerge, and empty spans are still dropped with the same reset. The doc comment of MergeListSpans states the old removal rule, so it has to describe the new one. The file header gets a sentence saying how overlaps are resolved.

A test should pin down several results. Two overlapping unordered spans end as one span over their union. An ordered span overlapped by a longer unordered span leaves the unordered remainder after the ordered span. A span straddling a group of the other kind leaves two pieces of its own kind. A span wholly inside a group of the other kind disappears. An empty span returned before a real one on the same line leaves the real span in place. Every case should end with no two list spans overlapping.

@@ -4,7 +4,8 @@
  * selected lines. It first decides whether to add or remove a list, expands the selection to whole
  * lines, and cuts existing list spans out of that range while keeping their parts outside it. It
  * then appends a zero-width space if the text does not end in one, sets the new span, and merges
- * neighbouring spans of the same kind.
+ * neighbouring spans of the same kind. Where list spans overlap, the first one keeps its range, a
+ * span of the same kind is folded into it and a span of the other kind keeps only its outer parts.
  */
 using System;
 using Android.Text.Style;
@@ -212,8 +213,9 @@
 
 		/// <summary>
 		/// Walks the text from one list span transition to the next. Where several list spans
-		/// overlap, all but the first one GetSpans returns are removed. Each kept span is merged
-		/// with the last one of its kind.
+		/// overlap, the first non-empty one GetSpans returns keeps its range: another span of the
+		/// same kind is folded into it, and a span of the other kind keeps only its parts outside
+		/// it. Each kept span is merged with the last one of its kind.
 		/// </summary>
 		public static void MergeListSpans(this IEditable editable)
 		{
@@ -223,16 +225,45 @@
 
 			for (var i = 0; i < length; i = editable.NextSpanTransition(i, length, ListSpan.JavaClass))
 			{
+				var next = editable.NextSpanTransition(i, length, ListSpan.JavaClass);
+
+				// Overlaps are settled before any merging. An empty span overlaps nothing, so it
+				// never becomes the group and is left to TryMerge below.
 				ListSpan group = null;
-				foreach (var span in editable.GetSpans(i, editable.NextSpanTransition(i, length, ListSpan.JavaClass), ListSpan.JavaClass))
-				{
+				foreach (var item in editable.GetSpans(i, next, ListSpan.JavaClass))
+				{
+					var other = item as ListSpan;
+					var otherStart = editable.GetSpanStart(other);
+					var otherEnd = editable.GetSpanEnd(other);
+					if (otherStart == otherEnd)
+						continue;
 					if (group == null)
-						group = span as ListSpan;
-					if (group != span)
 					{
-						editable.RemoveSpan(span);
+						group = other;
 						continue;
 					}
+					if ((other is OrderedListSpan) == (group is OrderedListSpan))
+					{
+						// Same kind: the group grows to cover both, so no line loses its list. For
+						// example, spans over 0..10 and 5..30 become one span over 0..30.
+						var groupStart = editable.GetSpanStart(group);
+						var groupEnd = editable.GetSpanEnd(group);
+						editable.SetSpan(group, Math.Min(groupStart, otherStart), Math.Max(groupEnd, otherEnd), SpanTypes.Paragraph);
+						editable.RemoveSpan(other);
+						// If the folded span was the last of its kind, the group takes its place.
+						if (ReferenceEquals(lastUnordered, other))
+							lastUnordered = group as UnorderedListSpan;
+						if (ReferenceEquals(lastOrdered, other))
+							lastOrdered = group as OrderedListSpan;
+					}
+					else
+						editable.cutAround(other, group);
+				}
+
+				// Only the group and empty spans are left in this range now; parts cut off end at
+				// or before i, or start at or after next.
+				foreach (var span in editable.GetSpans(i, next, ListSpan.JavaClass))
+				{
 					if (span is UnorderedListSpan unordered)
 						lastUnordered = TryMerge<UnorderedListSpan>(editable, lastUnordered, unordered);
 					else if (span is OrderedListSpan ordered)
@@ -276,5 +307,36 @@
 
 			return newSpan;
 		}
+
+		/// <summary>
+		/// Cuts the range covered by keep out of span. The part before keep stays on span itself,
+		/// so a reference to it as the last span of its kind stays valid; the part after keep
+		/// becomes a new span of the same kind; a span wholly inside keep is removed. For example,
+		/// an unordered span over 0..30 cut around an ordered span over 10..20 leaves unordered
+		/// spans over 0..10 and 20..30.
+		/// </summary>
+		private static void cutAround(this IEditable editable, ListSpan span, ListSpan keep)
+		{
+			var spanStart = editable.GetSpanStart(span);
+			var spanEnd = editable.GetSpanEnd(span);
+			var keepStart = editable.GetSpanStart(keep);
+			var keepEnd = editable.GetSpanEnd(keep);
+
+			if (spanStart >= keepStart)
+			{
+				if (spanEnd > keepEnd)
+					editable.SetSpan(span, keepEnd, spanEnd, SpanTypes.Paragraph);
+				else
+					editable.RemoveSpan(span);
+				return;
+			}
+
+			editable.SetSpan(span, spanStart, keepStart, SpanTypes.Paragraph);
+			if (spanEnd > keepEnd)
+			{
+				ListSpan tail = span is OrderedListSpan ? new OrderedListSpan() : new UnorderedListSpan();
+				editable.SetSpan(tail, keepEnd, spanEnd, SpanTypes.Paragraph);
+			}
+		}
 	}
 }
